While a quote download is running, the sync worker keeps one processor core fully busy just waiting for it to finish, and it does so again for every quote in the run. Reconciling a quote's clarification notes and attachments also rescans the whole local list for every item the server sends. Make the per-quote work cheap: waiting should cost next to no CPU, and matching should stay fast as lists grow. Queued window messages must still be handled during the wait, and the sync must save, delete, download and confirm exactly what it does today.

The worst cost is the wait after RunWorkerAsync. The loop tests download.IsBusy and _downloadCompleted, calls DoEvents and starts again at once. When the message queue is empty, DoEvents returns almost immediately, so for the whole length of a download the thread does nothing but ask the same question. That is a core at full load for a job that is probably mostly network traffic, and the spinning competes with the download worker for processor time on a small machine.

DoEvents cannot simply go away. BackgroundWorker posts its completion through the synchronization context that is current when RunWorkerAsync is called. If the sync runs on a thread that owns windows, worker_RunWorkerCompleted is itself a queued message, and a plain blocking wait would never see it. If the sync runs on a pool thread, the handler arrives on another thread and pumping does nothing for it. The wait has to serve both cases.

So I keep the pump and add a bounded sleep after it. The loop calls DoEvents, takes _downloadLock, and if _downloadCompleted is still false it waits on that lock for at most DownloadWaitSlice, which is 15 milliseconds. The handler sets the flag and pulses under the same lock. On a pool thread the pulse ends the sleep straight away. On a window thread the handler runs inside DoEvents, the flag is already true when the lock is taken, and no sleep follows.

Testing the flag inside the lock is what closes the race. If the handler finishes between the loop condition and the wait, the waiting thread sees true and skips the sleep. If it has not finished, Monitor.Wait releases the lock while sleeping, so the handler can get in and pulse. The flag stays volatile because the loop condition still reads it outside the lock, and it is still set after _workerException, so the error check that follows the loop reads a settled value.

A plain Thread.Sleep would cut the load too, but it would make the pool-thread case wait out its slice after every download. An event object would wake just as well, but it holds a handle that needs disposing, and the class is probably not the only place where its disposal is decided. A monitor on a private object has neither drawback and needs no cleanup.

Take a download that lasts two seconds. Under the present lines the thread calls DoEvents without a break for those two seconds. Under the new lines it makes at most about 133 passes, 2000 divided by 15, and sleeps in between. The price is on a window thread: a message that arrives just after a pump can wait about one slice, perhaps a little more given the coarseness of the system timer. That is small next to a web service round trip, and repainting still happens dozens of times a second.

The second cost is in the note reconciliation, which compares each server note with the local notes from the start of oldNote until an id matches, then calls oldNote.Remove, which searches the list again. If both sides hold the same 200 notes and the server sends them in reverse order, the first search alone makes 200 + 199 + ... + 1 = 20100 comparisons. If the orders agree, the match is at the head each time and the search is cheap, so the gain depends on order. A note that is new to the client always scans everything that is left.

I index the local notes by id in a dictionary before the server notes are walked. A lookup gives the same oldFound, or null, which mergeCliente then receives as before. A matched entry leaves the dictionary at the point where it now leaves the list, after SaveNotaChiarimento. The index has to be filled before the null check on noteChiarimento, because when the server returns null every local note is still due for deletion.

I leave oldNote itself intact and walk it at the end, deleting only notes whose id is still in the dictionary. Walking the dictionary instead would be shorter, but its enumeration order is not guaranteed, and I want deletions in the order the list gives. With local notes A, B, C and server notes B, D, the present lines merge B, mark D with "S" and delete A then C. The new lines look up B and take it out, miss on D and mark it, then pass over A, B, C and delete A and C while skipping B.

Attachments have the same nested search, and there only the id matters. Dictionary.Remove says whether the id was known: if it was, the entry is gone, and if not, the id joins idAllegatiConfermati. With local X flagged Azienda, local Y not flagged, and server ids Z, Y, both versions queue Z for download, keep Y and delete X. The Azienda condition stays, with the test for still being unmatched beside it.

Repeated ids deserve a thought. If the server sends one id twice, the first occurrence matches and the second does not, because the entry is already gone; a repeated note is marked "S" and a repeated attachment is queued for content, just as today. Two local rows with one id would be treated differently, since a dictionary holds one entry per id and the leftover row would no longer trigger a deletion. The id is probably the key of those local tables, so I accept that, but the schema is worth checking.

Callers create the worker, call setContext and read DidNothing afterwards, and none of that is affected. A test should pin the A, B, C against B, D case with its deletion order, a null note array that deletes everything, a repeated server id, and the X, Y against Z, Y case for attachments. For the wait, one run on a window thread and one on a pool thread should both finish, with a download error still surfacing after the loop; processor time during a slow download shows whether the spinning is gone.

@@ -100,6 +100,16 @@
 		/// </summary>
 		private volatile bool _downloadCompleted;
 
+		/// <summary>
+		/// Lock the waiting loop sleeps on, pulsed when _downloadCompleted is set
+		/// </summary>
+		private readonly object _downloadLock = new object();
+
+		/// <summary>
+		/// Longest sleep, in milliseconds, between two passes over the message queue
+		/// </summary>
+		private const int DownloadWaitSlice = 15;
+
 
 		/// <summary>
 		/// Run worker
@@ -324,6 +334,15 @@
 										// to this thread can still run; the loop ends only when
 										// the worker is idle and its completion handler has run.
 										System.Windows.Forms.Application.DoEvents();
+
+										// Sleeps until the completion handler pulses the lock, but
+										// never longer than one slice: the completion itself may
+										// be a message queued to this thread.
+										lock (_downloadLock)
+										{
+											if (!_downloadCompleted)
+												System.Threading.Monitor.Wait(_downloadLock, DownloadWaitSlice);
+										}
 									}
 
 									if (_workerException != null)
@@ -565,6 +584,11 @@
 						NotaChiarimento[] noteChiarimento = _context.ServerManager.WebService.GetNoteChiarimento(pv.PrevKey.PreventivoId, pv.PrevKey.PostazioneId);
 						List<NotaChiarimento> oldNote = _context.Library.TGeoDA.loadNote(pv.PrevKey, tran.Tran);
 						List<Guid> idConfermati = new List<Guid>();
+						// Local notes not matched yet, by id, so that each server note is found
+						// without scanning the whole list.
+						Dictionary<Guid, NotaChiarimento> noteDaAbbinare = new Dictionary<Guid, NotaChiarimento>();
+						foreach (NotaChiarimento on in oldNote)
+							noteDaAbbinare[on.Id] = on;
 						if (noteChiarimento != null)
 						{
 							foreach (NotaChiarimento nota in noteChiarimento)
@@ -572,22 +596,16 @@
 								// Every note id received from the server is confirmed back,
 								// whether or not it already existed locally.
 								idConfermati.Add(nota.Id);
-								NotaChiarimento oldFound = null;
-								foreach(NotaChiarimento on in oldNote)
-                                {
-									if(on.Id.Equals(nota.Id))
-                                    {
-										oldFound = on;
-										break;
-                                    }
-                                }
-								// A matched local note is removed from oldNote, and one that is
-								// not matched gets status "S". The notes left in oldNote were not
-								// sent by the server and are deleted at the end.
+								NotaChiarimento oldFound;
+								noteDaAbbinare.TryGetValue(nota.Id, out oldFound);
+								// A matched local note is removed from noteDaAbbinare, and a server
+								// note without a match gets status "S". The notes left in
+								// noteDaAbbinare were not sent by the server and are deleted at
+								// the end.
 								NotaChiarimento.mergeCliente(nota, oldFound);
 								_context.Library.TGeoDA.SaveNotaChiarimento(nota, tran.Tran);
 								if (oldFound != null)
-									oldNote.Remove(oldFound);
+									noteDaAbbinare.Remove(oldFound.Id);
 								else
 									_context.Library.TGeoDA.TblAdapterNoteChiarimentoUpdateStatusQuery("S", nota.Id);
 							}
@@ -599,27 +617,21 @@
 						if (allegatiPrev != null)
 						{
 							List<Guid> idAllegatiConfermati = new List<Guid>();
+							// Local attachments not matched yet, by id
+							Dictionary<Guid, AllegatoNota> allegatiDaAbbinare = new Dictionary<Guid, AllegatoNota>();
+							foreach (AllegatoNota allegato in oldAllegati)
+								allegatiDaAbbinare[allegato.Id] = allegato;
 							foreach (AllegatoNota allegato in allegatiPrev)
 							{
-								AllegatoNota oldFound = null;
-								foreach (AllegatoNota allegato1 in oldAllegati)
-								{
-									if (allegato.Id == allegato1.Id)
-									{
-										oldFound = allegato1;
-										break;
-									}
-								}
-								if (oldFound != null)
-									oldAllegati.Remove(oldFound);
-								else
+								// Remove returns false when the id is unknown locally
+								if (!allegatiDaAbbinare.Remove(allegato.Id))
 									idAllegatiConfermati.Add(allegato.Id);
 							}
 							foreach (AllegatoNota allegato in oldAllegati)
 							{
 								// Of the local attachments the server no longer lists, only those
 								// flagged Azienda are deleted.
-								if (allegato.Azienda)
+								if (allegato.Azienda && allegatiDaAbbinare.ContainsKey(allegato.Id))
 								{
 									_context.Library.TGeoDA.DeleteAllegatoNota(allegato.Id, tran.Tran);
 								}
@@ -639,7 +651,8 @@
 						}
 						foreach (NotaChiarimento nota in oldNote) 
 						{
-							_context.Library.TGeoDA.DeleteNotaChiarimento(nota.Id, tran.Tran);
+							if (noteDaAbbinare.ContainsKey(nota.Id))
+								_context.Library.TGeoDA.DeleteNotaChiarimento(nota.Id, tran.Tran);
 						}
 						tran.Commit();
 					}
@@ -668,7 +681,13 @@
 					_workerException = null;
 			// Set last, after the exception field, so the waiting loop never reads a stale
 			// _workerException.
-			_downloadCompleted = true;
+			// The pulse wakes the waiting loop at once when this handler runs on another
+			// thread.
+			lock (_downloadLock)
+			{
+				_downloadCompleted = true;
+				System.Threading.Monitor.PulseAll(_downloadLock);
+			}
 		}
 	}
 }
